The data tests pin each rule with a single example and leave its edges open. Nothing checks that:

- the loader keeps a final line with no line ending, or a row without a comma;
- the container keeps several distinct ids, or the first text of a repeated key;
- HP keeps values at or inside its bounds;
- lastLevel follows a new high after LEVEL has fallen;
- BONUS_HP grows as new flags are added;
- a second SAVE replaces the first, and a clamped HP survives a round trip;
- LOAD takes the play count from the key the hundredth-game test writes.

Add cases for each of these so a regression at any edge fails a test.

Each data rule is checked once, with the most obvious example. The loader case has a trailing CRLF on every row and checks `"1|a"` and `"2|b"`. The HP case only pushes values past both ends. The lastLevel case only drops LEVEL from 7 to 3. The BONUS_HP case sets flag 1 twice and flag 4 once and expects 2. None of these shows what happens just inside a bound, on a second rise, or on a second save. A change to the loader's line splitting, or to how lastLevel is updated, could keep every present assertion green and still be wrong. The gap is in coverage, not in the code under test, so I add new facts beside the existing ones and touch none of their checks.

For the loader, the visible case always ends in `"\r\n\r\n"`. A file whose last row has no line ending is common, and a loader that only emits a row on a newline would silently drop it. I feed `"1,a\r\n\r\n\r\nx\r\n2,b"`. Today's assertion style, joining fields with `|`, then gives `"1|a"`, `"x"`, `"2|b"`. The run of CRLF-only lines between the rows should vanish, just as the existing test already expects of blank lines. The single-field `x` row pins that a line without a comma stays one field rather than being dropped or padded.

For the container, the existing facts cover a duplicated stage id, a text row with three fields, and a missing file. Nothing shows two distinct ids both surviving, so a container that kept only the first row overall would still pass. I build stages from `"1,5,1,0,0,0,2\n2,3,1,0,0,0,2\n"` and expect a size of 2, with `getData(1).cnt` 5 and `getData(2).cnt` 3. The second field is cnt, as the duplicate case already relies on. I reuse the exact row shape that case treats as valid, only changing id and cnt, so the row should pass chk.

The texts get the same treatment, `"a,b\na,c\nx,y\n"`. The key `a` repeats, so the first value `"b"` must win and `"y"` must sit under the hash of `"x"`, giving a size of 2. That extends "keeps the first row of an id" to the hashed keys of `CsvJapanese`.

For HP, clamping is only checked from outside the range: -3 becomes 0 and 150 becomes 100. An off-by-one clamp, or one that rounds, would still pass. I set HP to exactly 0, exactly 100, and 42.5f, and expect each back unchanged.

For LEVEL, the present case shows lastLevel holding 7 while LEVEL falls to 3. It never shows lastLevel moving up again, so a lastLevel that froze after its first value would pass. I go 7, 3, 10 and expect lastLevel to be 10. Then LEVEL drops to 5, so LEVEL reads 5 while lastLevel stays 10.

For BONUS_HP, the visible case mixes a duplicate with a new flag and checks only the final total. I want the count observed as it moves. Flags 2 and 3 give 2. Setting flag 2 again leaves 2. Flag 1, never set before, brings it to 3. The flags and order differ from the existing case, so a count that happened to depend on flags 1 and 4 being involved is caught too.

For saving, the round trip saves once and loads once. A second save is a realistic path: the game probably saves on every level change. If stale values survived, or were merged instead of overwritten, it would go unnoticed. I save LEVEL 12 with HP 9.5, then LEVEL 5 with HP set to 150, which the setter clamps to 100. I overwrite both in memory with 1 and load. LOAD should give 5 and 100f, not 12 and 9.5f, and should not replay the unclamped 150. I do not assert lastLevel after this load. In memory it already holds 12, so a check there could not tell a restored value from a kept one.

Last, the hundredth-game test writes `"_playCount"` to PlayerPrefs directly and relies on the game reading it. That is probably done through LOAD, but no fact checks the key on its own. If the name drifted, only the slow scene test would fail, with an unhelpful message about a sprite. I write 7 under that key, call LOAD, and expect PLAY_COUNT to be 7. This runs after the double save, so the value written directly replaces whatever SAVE stored for the count.

All new facts use only helpers the file already calls: WriteCsv, CsvLoader.Load, the two container types with getSize and getData, and the Global members already exercised. Each sits after the fact it extends. Every WriteCsv name (`tail`, `two`, `repeat`) is new, so no test overwrites another's input. The header comment still describes the suite accurately, and no existing assertion is loosened or removed.

@@ -20,6 +20,14 @@
 	}
 
 	[Fact]
+	public void LoaderKeepsALastLineWithoutNewlineAndSingleFieldRows() {
+		// The final row has no line ending and is still read. The run of CRLF-only lines between
+		// the rows leaves nothing behind, and a line without a comma stays one field.
+		var rows = CsvLoader.Load(WriteCsv("tail", "1,a\r\n\r\n\r\nx\r\n2,b"));
+		Assert.Equal(new[] { "1|a", "x", "2|b" }, rows.Select(r => string.Join("|", r)));
+	}
+
+	[Fact]
 	public void ContainerKeepsTheFirstRowOfAnIdAndSkipsRowsThatFailChk() {
 		// Both rows carry id 1. The second, with cnt 9, is dropped, so the container holds one
 		// stage whose cnt is 5.
@@ -36,6 +44,20 @@
 	}
 
 	[Fact]
+	public void ContainerStoresEveryDistinctIdAndTheFirstTextOfARepeatedKey() {
+		// Ids 1 and 2 differ, so both stages are kept, each with its own cnt.
+		var stages = new CsvContainer<CsvStage>(WriteCsv("two", "1,5,1,0,0,0,2\n2,3,1,0,0,0,2\n"));
+		Assert.Equal(2, stages.getSize());
+		Assert.Equal(5, stages.getData(1).cnt);
+		Assert.Equal(3, stages.getData(2).cnt);
+		// Key "a" appears twice. Its first value, "b", is the one kept, beside "x".
+		var texts = new CsvContainer<CsvJapanese>(WriteCsv("repeat", "a,b\na,c\nx,y\n"));
+		Assert.Equal(2, texts.getSize());
+		Assert.Equal("b", texts.getData("a".GetHashCode()).value);
+		Assert.Equal("y", texts.getData("x".GetHashCode()).value);
+	}
+
+	[Fact]
 	public void HpIsClampedAndLastLevelOnlyRises() {
 		Global g = Global.Instance;
 		g.HP = -3; Assert.Equal(0f, g.HP);
@@ -47,11 +69,38 @@
 	}
 
 	[Fact]
+	public void HpKeepsValuesInsideItsBoundsAndLastLevelFollowsANewHigh() {
+		Global g = Global.Instance;
+		g.HP = 0; Assert.Equal(0f, g.HP);
+		g.HP = 100; Assert.Equal(100f, g.HP);
+		g.HP = 42.5f; Assert.Equal(42.5f, g.HP);
+		// After falling to 3, LEVEL rises to 10, past the old high of 7, and lastLevel follows
+		// it. Falling again to 5 leaves lastLevel at 10.
+		g.LEVEL = 7; g.LEVEL = 3; g.LEVEL = 10;
+		Assert.Equal(10, g.lastLevel());
+		g.LEVEL = 5;
+		Assert.Equal(5, g.LEVEL);
+		Assert.Equal(10, g.lastLevel());
+	}
+
+	[Fact]
 	public void BonusHpCountsTheClearFlagsSet() {
 		Global g = Global.Instance;
 		// Setting flag 1 twice counts once, so flags 1 and 4 give a BONUS_HP of 2.
 		g.setCLEAR_FLG(1); g.setCLEAR_FLG(1); g.setCLEAR_FLG(4);
 		Assert.Equal(2, g.BONUS_HP);
+	}
+
+	[Fact]
+	public void BonusHpRisesWithEachNewFlagOnly() {
+		Global g = Global.Instance;
+		g.setCLEAR_FLG(2); g.setCLEAR_FLG(3);
+		Assert.Equal(2, g.BONUS_HP);
+		// Flag 2 again adds nothing. Flag 1, not set before, adds one.
+		g.setCLEAR_FLG(2);
+		Assert.Equal(2, g.BONUS_HP);
+		g.setCLEAR_FLG(1);
+		Assert.Equal(3, g.BONUS_HP);
 	}
 
 	[Fact]
@@ -73,6 +122,21 @@
 	}
 
 	[Fact]
+	public void LoadRestoresTheLatestSaveAndAClampedHp() {
+		Global g = Global.Instance;
+		// The second SAVE overwrites the first, and the HP it writes is the clamped 100.
+		g.LEVEL = 12; g.HP = 9.5f; g.SAVE();
+		g.LEVEL = 5; g.HP = 150; g.SAVE();
+		g.LEVEL = 1; g.HP = 1;
+		g.LOAD();
+		Assert.Equal(new object[] { 5, 100f }, new object[] { g.LEVEL, g.HP });
+		// The play count is read from "_playCount", the key the hundredth-game test writes.
+		PlayerPrefs.SetInt("_playCount", 7);
+		g.LOAD();
+		Assert.Equal(7, g.PLAY_COUNT);
+	}
+
+	[Fact]
 	public void TheHundredthGamePlayedUnlocksIllustrationFiveOnAClear() {
 		// Each game start adds one to the play count. The start made by StartGame and the one
 		// after returning to the title take 98 to 100.
